When no research is running, the tactic info dialog leaves the research time blank, so players commit fragments without knowing how long the next level takes. Show that duration there. Times of a day or more should read as plain hours, in the countdown too.

With LevelUpCompleteTimeSec at zero or less, the dialog fills the bar, blanks _Label_ResearchTime and shows the fragment cost from _DataNext. The duration is already at hand: the running timer divides by _DataNext.ResearchTime to get its progress. So the player sees the price of the next level but not the wait, although both come from the same row. I want the idle state to put that duration in the label it currently empties.

The countdown writes its text with TimeSpan's default ToString, which is fine under a day but turns 93784 seconds into 1.02:03:04. That is easy to misread, and more so in an idle label where nothing ticks to give it away. Calling ToString in the idle branch as well would be the smallest step, but it would carry that form over. A day suffix would need wording that probably has to be localised. Letting the hours run past 24 needs no words, so I prefer one small formatter shared by both states, which also keeps the preview and the first countdown value in the same form.

For an idle tactic whose next level takes 3600 seconds, the label is empty today and will read 01:00:00. A countdown with 93784 seconds left goes from 1.02:03:04 to 26:03:04, while 3725 seconds stays 01:02:05. I build the hours from Days and Hours, both integers, rather than truncating TotalHours, so exact hours cannot slip through floating-point rounding. Once the remaining time is negative, the tick still goes on to call UpdateUI, as it does now.

The idle branch already needs _DataNext for the fragment price, so reading the duration from it adds no new requirement; how a tactic at its highest level is handled still has to be checked separately. Tests should pin the idle text for a known duration, the values on either side of 24 hours, and an unchanged countdown below a day.

@@ -110,10 +110,11 @@
 			CancelInvoke("ReserchTimerInvoke");
 
 			// A completion time of zero or less means no research is running: the fragment-cost
-			// button shows, dimmed by CanLevelUp, and the progress bar is full.
+			// button shows, dimmed by CanLevelUp, the progress bar is full, and the time label
+			// previews how long the next level's research will take.
 			if(_TacticSelected.LevelUpCompleteTimeSec <= 0) {
 				_Progress_Research.value = 1.0f;
-				_Label_ResearchTime.text = string.Empty;
+				_Label_ResearchTime.text = FormatResearchTime((long)_DataNext.ResearchTime);
 				_Label_ResearchPrice.text = _DataNext.Research_ByFragment.ToString("N0");
 				_Button_Research.gameObject.SetActive(true);
 				Utililty.SetButtonDimmed (TacticAlarmDictionary.CanLevelUp (_TacticSelected.ID), _Button_Research);
@@ -153,16 +154,23 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Writes seconds as HH:MM:SS and lets the hours run past 24, so 3725 seconds shows as
+		/// 01:02:05 and 93784 seconds as 26:03:04.
+		/// </summary>
+		private static string FormatResearchTime(long totalSec)
+		{
+			TimeSpan span = TimeSpan.FromSeconds(totalSec);
+			return string.Format("{0:00}:{1:00}:{2:00}", span.Days * 24 + span.Hours, span.Minutes, span.Seconds);
+		}
 		private void ReserchTimerInvoke()
 		{
 			long lastTimeSec = _TacticSelected.LevelUpCompleteTimeSec - UnixDateTimeHelper.ToUnixTimeTotalSecond(DateTime.UtcNow, ExcelData.DataManager.GMT);
-			TimeSpan span = TimeSpan.FromSeconds(lastTimeSec);
 			
 			// Progress is the elapsed share of the next level's ResearchTime, e.g. 900 of 3600
 			// seconds left gives 1 - 0.25 = 0.75.
 			_Progress_Research.value = 1.0f - (float)lastTimeSec / (float)_DataNext.ResearchTime;
-			// Uses TimeSpan's default format, so 3725 seconds shows as 01:02:05.
-			_Label_ResearchTime.text = span.ToString();
+			_Label_ResearchTime.text = FormatResearchTime(lastTimeSec);
 			
 			// End Time
 			if(lastTimeSec < 0) {
